An item shown in the measurement configuration only knows its own name. When child or method items are turned into view models, nothing records which item they came from, so two items called "Voltage" under different parents look the same to whatever displays them. Each item should offer a readable path that starts at its outermost parent and ends with its own name, separated by slashes. It has to be right at any nesting depth, and a blank name should leave no stray separator. Items without a parent show just their name, and existing names and descriptions stay as they are.

The factory picks one of three view model types and hands each of them the wrapped item, the folder and the window. Nothing in those three calls says which view model is doing the creating. The folder and window are the same for every item below them, so they cannot tell siblings' children apart either. Once a child view model is returned, the link to its parent exists only in whatever collection the parent keeps.

That is awkward as soon as the same name occurs twice. Take a top item "Line" with two items "Phase A" and "Phase B", each owning a "Voltage". Today both inner view models are named "Voltage", and their public members offer nothing to tell them apart. With the change, the first one's ItemPath reads "Line / Phase A / Voltage" and the second's reads "Line / Phase B / Voltage", while "Line" itself, which nobody created through the factory, reads just "Line".

The factory is the natural place to record the parent, because it is where one view model turns an item into another and it already knows both sides. I set OwnerItem in an object initializer on each of the three creations. The alternative is a fourth constructor parameter, but then every derived view model would need its constructor changed and every direct construction elsewhere would have to supply a value. With the initializer, the constructor signature stays as it is and anything built directly simply has no owner.

The owner needs a type that does not depend on the type argument. ConfigItemVM derives from the base closed over ConfigItem, while ConfigTopItemVM and ConfigWorkingItemVM derive from it closed over ConfigTopItem, so no single constructed form of the base fits every possible parent. INamedObject<string> is already implemented by all of them, but as far as I can tell it stands for a name, and a name alone only gets me one level up. A small non-generic interface, IConfigPathItem, exposing ItemPath solves this: each level asks its owner for the owner's path and appends itself, without caring what kind of item the owner wraps.

The order of construction matters more than it seems. An object initializer runs after the constructor has finished, and derived view models probably build their own children inside their constructors. In that case "Voltage" gets "Phase A" as its owner before "Phase A" has been given "Line". If I copied the owner's path into a string at that moment, "Voltage" would be stuck with "Phase A / Voltage" for good. So I keep the reference and put the path together each time it is read, by which point the whole chain is in place. I note this on OwnerItem, because storing the string looks like a harmless simplification.

The same timing means that a view model reading its own ItemPath inside its constructor would see only its name. Nothing in the base does that, and a binding normally reads the value after the object tree is complete, so I accept it and raise no change notification. The owner is set once by the factory, and the setter is private, so code outside the base class cannot move an item to another parent later.

Blank names need a decision. If an item has no name, appending it would give "Line / " with nothing after the separator, so the path falls back to the owner's path. If the owner's path is itself empty, the item returns its own name rather than starting with a separator. An unnamed middle level therefore disappears: "Line", a blank item and "Voltage" give "Line / Voltage". That loses the hint that a level exists, but a reader gains nothing from an empty segment. The chain always ends, because an owner exists before the item it creates and so no loop can form.

For existing callers the factory picks the same types under the same conditions and passes the same arguments. The one new effect is that a child keeps its parent alive for as long as the child itself is held, which should not matter for items that live and die with one configuration window. The header comment describes what the factory passes on, so it has to mention the parent as well.

A test should pin down the path of a directly constructed item, of a child from each of the three factory branches, and of a grandchild built while its own parent is still being constructed. That last case is the one a stored string would get wrong. Two more checks should cover a blank name at the end of the chain and one in the middle, so that no stray " / " appears in either.

@@ -2,7 +2,9 @@
  * Wraps one measurement configuration item for display, together with the folder and the
  * configuration window it belongs to, and shows a detailed description when a translation exists.
  * Derived view models use the shared factory method to turn child or method items into the
- * matching view model type, passing on the same folder and window.
+ * matching view model type, passing on the same folder and window. The created view model also
+ * remembers the one that created it, so that every item can show its path from the outermost
+ * parent down to itself.
  */
 namespace Alsaren.Modules.MeasureModule.View.Config
 {
@@ -12,7 +14,13 @@
     using Alsaren.Infrastructure.ViewModels;
     using Alsaren.Modules.MeasureModule.Config;
 
-    public class ConfigItemVMBase<T> : ViewModel, INamedObject<string> where T : ConfigTopItem
+    // Lets an item refer to its parent without knowing the type argument of the parent's view model.
+    public interface IConfigPathItem
+    {
+        string ItemPath { get; }
+    }
+
+    public class ConfigItemVMBase<T> : ViewModel, INamedObject<string>, IConfigPathItem where T : ConfigTopItem
     {
         public T ConfigItem { get; private set; }
 
@@ -38,6 +46,35 @@
 
         public string ItemDetailedDescription { get; private set; }
 
+        private const string PathSeparator = " / ";
+
+        // The view model whose factory method created this one, or null for an item that was
+        // constructed directly. It is set only after the constructor has run, so the path must be
+        // built when it is read and not be stored: children created inside a constructor get
+        // their owner before that owner gets its own.
+        public IConfigPathItem OwnerItem { get; private set; }
+
+        // The names from the outermost parent down to this item, such as "Line / Phase / Voltage".
+        // Blank names are left out together with their separator.
+        public string ItemPath
+        {
+            get
+            {
+                var ownerPath = this.OwnerItem == null ? string.Empty : this.OwnerItem.ItemPath;
+                if (string.IsNullOrEmpty(ownerPath))
+                {
+                    return this.Name;
+                }
+
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    return ownerPath;
+                }
+
+                return ownerPath + PathSeparator + this.Name;
+            }
+        }
+
         public ConfigItemVMBase(ConfigTopItem configTopItem, ConfigFolder configFolder, MeasureConfigWindowVM rootWindow)
         {
             // The cast throws if the item passed in is not a T, so callers must hand over an item
@@ -60,18 +97,18 @@
             var multiItem = measureItem as ConfigMultiMethodItem;
             if (multiItem != null)
             {
-                return new ConfigMultiMethodItemVM(multiItem, this.ConfigFolder, this.ConfigWindow);
+                return new ConfigMultiMethodItemVM(multiItem, this.ConfigFolder, this.ConfigWindow) { OwnerItem = this };
             }
             else
             {
                 var protocolItem = measureItem as ConfigProtocolItem;
                 if (protocolItem != null)
                 {
-                    return new ConfigProtocolItemVM(protocolItem, this.ConfigFolder, this.ConfigWindow);
+                    return new ConfigProtocolItemVM(protocolItem, this.ConfigFolder, this.ConfigWindow) { OwnerItem = this };
                 }
                 else if (measureItem != null)
                 {
-                    return new ConfigItemVM(measureItem, this.ConfigFolder, this.ConfigWindow);
+                    return new ConfigItemVM(measureItem, this.ConfigFolder, this.ConfigWindow) { OwnerItem = this };
                 }
             }
 
